Filtering by several included tags only ever narrows: an item must carry every one of them. Nobody can ask for items tagged A or B in one request, and picking the special "no tags" id together with ordinary tags silently ignores the ordinary ones.

Let a caller of the location, tag and date filter ask for items that match any included tag. Excluded tags and forgotten items must still drop out, and the "no tags" id should then count as one more alternative. Callers that do not ask for this must get exactly today's results.

The filter treats included tags as a conjunction. `GetIdsInAllTags` takes the set of the first tag and calls `ids.IntersectWith(taggedIds)` for each later one, so every extra tag can only shrink the result. That is a sensible default, but it is the only meaning on offer. A caller who wants "A or B" has to run the filter twice and merge two finished results, each already built with its own `maxCount` and `sortKind`, which is an awkward place to do a union.

The special id `__x__x___xx_xxx__xxxx` has a related gap. When it is among the included tags, the result is the set outside every existing tag, and the comment there says outright that the other included tags are not used. Under the conjunctive meaning that is defensible, since nothing can be untagged and tagged A at once. Under an "any" meaning it would be plainly wrong, so the new mode has to deal with this branch as well as the ordinary one.

I want the choice to reach the public method as a boolean, `matchAnyTag`. I put it on an overload with one more parameter at the end and leave the present signature exactly as it stands, forwarding with `false`. An optional parameter would be shorter, but it changes the signature itself, and that could matter if the method is bound by its exact shape somewhere, which I would otherwise have to check. With the overload, existing calls resolve as they do today.

For the set work, the part of `GetIdsInAllTags` after the intersection is just as necessary for a union: excluded tags come off, then forgotten ids. Copying it would leave two versions to keep in step. I let the intersection end with a call to `DropExcludedAndForgotten` and make the existing tail the body of that helper, in the same order and with its checks intact. The new `GetIdsInAnyTag` unions the included sets and finishes through the same helper. Adding a flag inside the intersection loop would also work, but it mixes two meanings in a loop whose name promises one of them.

Take A={1,2,3}, B={2,3,4} and excluded C={3}, with no locations, no date filter and nothing forgotten. Today the intersection is {2,3} and the exclusion leaves {2}. With `matchAnyTag` false the path is the same and the answer is still {2}. With it true, the union is {1,2,3,4} and the exclusion leaves {1,2,4}.

Now take the special id together with A, the same excluded C, and untagged items {7,8}. Today the tag step yields {7,8}, and A has no influence. In the new mode I separate the ordinary tags from the special id, run them through `GetIdsInAnyTag` to get {1,2}, and add that to the untagged ids, giving {1,2,7,8}. Excluded tags apply only to the tagged half, which is enough, because the untagged half is computed outside all the tags and so cannot carry an excluded one. If the special id is the only included tag, there is nothing to add and I skip the extra lookup.

A request with excluded tags but no included ones needs care. Read literally, "any of nothing" is the empty set, while the request really means "everything outside these tags". The ordinary branch therefore uses the union only when `includedTagIds.Count > 0`; otherwise it goes to `GetIdsInAllTags` as before, whatever the flag says. A single included tag gives the same answer in both modes, since the union and the intersection of one set are that set.

Locations and dates need no new rules. The tag result still becomes the whole set when there are no locations and narrows the location ids otherwise, so "any" governs only how included tags combine with one another, not how tags combine with other filters. I know the special id is also tested against included tags elsewhere in the program; its meaning and name stay put, and that code simply does not gain the new mode here.

One point about failure still has to be checked: what the per-tag lookup puts in `Item` when it cannot answer. If it is null, `UnionWith` throws. I prefer that to skipping the tag, because a silently missing alternative would look like a complete answer. The intersection keeps its present handling. Two comments also need to follow the behaviour: the opening summary, which mentions included tags without saying how they combine, and the one claiming that the other included tags go unused beside the special id.

Tests should pin the first example in both modes and through the old signature, which must equal the new one with `false`. They should also cover the special id with and without other tags, an excluded-only request with the flag set, a forgotten item under one included tag that must not appear, and a location combined with two alternatives, where only ids inside that location may survive.

@@ -1,7 +1,8 @@
 /*
  * Builds sets of ids for location, tag, date and history filters, and rewrites a serialized stream
  * so that ids swapped during an import are restored. The public filter method unions ids from each
- * location, narrows them by included and excluded tags, then by an optional date range, and passes
+ * location, narrows them by included tags, which must all match unless the caller accepts any, and
+ * by excluded tags, then by an optional date range, and passes
  * the final set with count, sort, result-kind and text options to `_x_xx__xxxxx_x_x_x__xxx`; the
  * history method does the same after a connection search. Helpers that query a connection open
  * their own from the brain and dispose it before returning. Those with a try block log a failure
@@ -167,6 +168,30 @@
                 ids.IntersectWith(taggedIds);
             }
 
+            return DropExcludedAndForgotten(brain, ids, excludedTagIds);
+        }
+
+        /// <summary>
+        /// Unions the sets of all included tags, then removes excluded and forgotten ids. For
+        /// example, included A={1,2}, B={2,3}, excluded C={3}: union {1,2,3}, after exclusion
+        /// {1,2}.
+        /// </summary>
+        private HashSet<Guid> GetIdsInAnyTag(__x___x_x__x_x_xx_x_x_ brain, List<Guid> includedTagIds, List<Guid> excludedTagIds)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var tagId in includedTagIds)
+            {
+                ids.UnionWith(_xxx___xxx_xx__xx__xxx(brain, tagId, true, false, false).Item);
+            }
+
+            return DropExcludedAndForgotten(brain, ids, excludedTagIds);
+        }
+
+        /// <summary>
+        /// Removes every excluded tag's set and all forgotten ids from `ids` and returns it.
+        /// </summary>
+        private HashSet<Guid> DropExcludedAndForgotten(__x___x_x__x_x_xx_x_x_ brain, HashSet<Guid> ids, List<Guid> excludedTagIds)
+        {
             foreach (var tagId in excludedTagIds)
             {
                 if (ids == null)
@@ -313,6 +338,15 @@
         /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_._xxxx_x____xxxx_xx_xxxxx __x__xx__xx_x_x__x_xx_xx(__x___x_x__x_x_xx_x_x_ brain, Guid requestId, List<Guid> locationIds, List<Guid> includedTagIds, List<Guid> excludedTagIds, DateTime fromDate, DateTime toDate, __xxxx___x_xx___x_xx_xx_._x__xx_xxxxx_x__x_x_xxx dateFilterType, int maxCount, __xxxx___x_xx___x_xx_xx_._xxxx_xxxx_____xx____ sortKind, __xxxx___x_xx___x_xx_xx_.__x___xxxxxxx___xx_x_xxx resultKind, string filterText, HashSet<Guid> additionalCreatedIds)
         {
+            return __x__xx__xx_x_x__x_xx_xx(brain, requestId, locationIds, includedTagIds, excludedTagIds, fromDate, toDate, dateFilterType, maxCount, sortKind, resultKind, filterText, additionalCreatedIds, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose how included tags combine: an id must be in
+        /// all of them when `matchAnyTag` is false, and in at least one when it is true.
+        /// </summary>
+        public _xxxxxxxxxxx__x__x_x_x_._xxxx_x____xxxx_xx_xxxxx __x__xx__xx_x_x__x_xx_xx(__x___x_x__x_x_xx_x_x_ brain, Guid requestId, List<Guid> locationIds, List<Guid> includedTagIds, List<Guid> excludedTagIds, DateTime fromDate, DateTime toDate, __xxxx___x_xx___x_xx_xx_._x__xx_xxxxx_x__x_x_xxx dateFilterType, int maxCount, __xxxx___x_xx___x_xx_xx_._xxxx_xxxx_____xx____ sortKind, __xxxx___x_xx___x_xx_xx_.__x___xxxxxxx___xx_x_xxx resultKind, string filterText, HashSet<Guid> additionalCreatedIds, bool matchAnyTag)
+        {
             // When this brain flag is false, the method returns the result from
             // `__xxx_xxx___x______xx_` without querying anything.
             if (!brain.__x___xxxxxxx_x_x_x__)
@@ -349,9 +383,9 @@
 
                 if (includedTagIds.Count > 0 || excludedTagIds.Count > 0)
                 {
-                    // When this special id is among the included tags, the result is the ids
-                    // outside every existing tag, and `excludedTagIds` and the other included tags
-                    // are not used.
+                    // When this special id is among the included tags, the result starts from the
+                    // ids outside every existing tag. Unless `matchAnyTag` is set,
+                    // `excludedTagIds` and the other included tags are not used.
                     if (includedTagIds.Contains(__x__x___xx_xxx__xxxx))
                     {
                         _xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ tagsResponse = _x__x_xx_x_x__x_xxxx_x_(brain);
@@ -366,6 +400,19 @@
                         List<Guid> allTagIds = (from thought in tagsResponse.Thoughts
                                                 select thought.Id).ToList();
                         HashSet<Guid> untaggedIds = GetIdsOutsideTags(brain, allTagIds);
+                        if (matchAnyTag)
+                        {
+                            // The special id is then one alternative among several, so the ids
+                            // under the other included tags are added to the untagged ones.
+                            List<Guid> otherTagIds = (from tagId in includedTagIds
+                                                      where tagId != __x__x___xx_xxx__xxxx
+                                                      select tagId).ToList();
+                            if (otherTagIds.Count > 0)
+                            {
+                                untaggedIds.UnionWith(GetIdsInAnyTag(brain, otherTagIds, excludedTagIds));
+                            }
+                        }
+
                         // With no locations, the tag result becomes the set; otherwise it narrows
                         // the location ids. For example, locations {1,2,5} and tag ids {2,5,7}
                         // give {2,5}.
@@ -380,7 +427,10 @@
                     }
                     else
                     {
-                        HashSet<Guid> taggedIds = GetIdsInAllTags(brain, includedTagIds, excludedTagIds);
+                        // With only excluded tags there are no alternatives to union.
+                        HashSet<Guid> taggedIds = matchAnyTag && includedTagIds.Count > 0
+                            ? GetIdsInAnyTag(brain, includedTagIds, excludedTagIds)
+                            : GetIdsInAllTags(brain, includedTagIds, excludedTagIds);
                         if (locationIds.Count == 0)
                         {
                             ids = taggedIds;
